The table adapters for a district's Access base can only read the file named in the global connection setting, and only as it stood when each adapter was created. To read another district's base, the setting has to be changed first and new adapters built; an adapter already in hand cannot be pointed elsewhere. It should be possible to direct an existing adapter at a particular Access file, and to ask which file it reads, through a `DataSource` property. The provider and the rest of the connection must stay as they are, and the setting must not change.

Today TopolTableAdapter builds its OleDbConnection in a field initializer from Properties.Settings.Default.TopolDataBaseConnection. The comment on that field already says it plainly: the connection takes the setting as it is at that moment, and changing the setting afterwards does not redirect an adapter that already exists. Every Fill then wraps the same connection in a new OleDbCommand and OleDbDataAdapter, so the file an adapter reads is fixed for its whole life.

That makes the global setting the only way to choose a district's file. A pass over several districts has to rewrite the shared setting before creating each set of adapters. A caller that already holds an adapter and wants it to read another base has no way to do that. The comments on the class and the file header even describe this ordering constraint as a rule callers must follow, which is a sign the gap is felt.

What I want is a property on the base adapter, DataSource, that reports the Access file the connection points at and, when set, points it at another one. Because it lives on TopolTableAdapter, all eight adapters gain it at once, and none of their constructors or select texts need to change. Callers keep constructing adapters with no arguments, setting ClearBeforeFill and calling Fill exactly as they do now; an adapter whose DataSource is never set behaves exactly as before.

I considered a constructor taking a connection string, but that means a new constructor on every subclass and still forces the caller to assemble a whole connection string, provider included. A raw ConnectionString property has the same drawback. Only the file differs between districts, so the property rewrites only the Data Source part. OleDbConnectionStringBuilder, from System.Data.OleDb which the file already imports, parses the current connection string, exposes DataSource, and rebuilds the string with the provider and any other keywords intact. No new import is needed.

The getter parses connection.ConnectionString and returns the builder's DataSource. The setter builds from the current string, replaces DataSource and assigns the result back to connection.ConnectionString. The connection field is readonly, but only the reference is; the OleDbConnection object itself accepts a new connection string while closed. Fill leaves it closed between calls because OleDbDataAdapter opens a closed connection for the read and closes it afterwards, so setting the property between Fill calls is safe. Setting it from another thread in the middle of a Fill would hit an open connection and throw, which I mention in the doc comment rather than guard against.

For an empty or blank value, the builder would produce a connection string with no usable file, and the failure would surface only later, inside Fill, as a provider error far from its cause. I reject such a value in the setter with an ArgumentException naming "value". I avoid string.IsNullOrWhiteSpace and use IsNullOrEmpty together with a trimmed length check, which works on any framework version the project may target.

As an example, take a setting whose connection string is a provider keyword followed by Data Source=A_Vyd.mdb. Under the present lines an adapter created from it reads A_Vyd.mdb forever, and DataSource does not exist. Under the new lines, reading DataSource gives "A_Vyd.mdb". Setting DataSource to "B_Vyd.mdb" rewrites the connection string to the same provider keyword with Data Source=B_Vyd.mdb. The next Fill(TblVydDataTable1) then reads TblVyd from B_Vyd.mdb, while Properties.Settings.Default.TopolDataBaseConnection still names A_Vyd.mdb. Setting it to "   " throws at once and leaves the connection pointing at B_Vyd.mdb.

Nothing else about Fill changes. ClearBeforeFill still decides whether rows already in the table are dropped, and the tables still have no primary key. Filling the same table from a second district without clearing therefore appends that district's rows after the first, which may be exactly what a merged pass wants, but it is worth stating in the property's comment so nobody expects a replacement.

Several comments become incomplete and need mending. The file header says an adapter reads its connection string once when created, so the setting must be in place first. The class summary says each district pass sets the setting before creating adapters. The field comment says nothing but the setting determines the connection, and the Fill comment should say the command uses the connection as it stands at the call. Each keeps its existing statements, which stay true, and gains a sentence about DataSource.

A test should pin down a few things. A freshly created adapter's DataSource equals the Data Source of the setting. After assigning a path, DataSource returns that path and the connection string keeps the original provider keyword. Properties.Settings.Default.TopolDataBaseConnection is unchanged. An empty, null or whitespace value throws ArgumentException and leaves DataSource as it was. With two small Access files, filling the same table type through one adapter before and after redirecting it should give each file's row count from Fill.

@@ -4,7 +4,8 @@
  * which creates the columns and makes the table produce and enumerate its own row class. The
  * matching adapter selects the same column names, so values land in those columns by name;
  * Parametry declares none and takes what the Access table has. An adapter reads its connection
- * string once, when created, so the setting must be in place first.
+ * string once, when created, so the setting must be in place first, unless the adapter is then
+ * pointed at another Access file through its DataSource property.
  */
 using System;
 using System.Collections;
@@ -278,14 +279,15 @@
     /// <summary>
     /// Reads a whole Access table into its DataSetTopolBase table. The connection is made from
     /// Settings.TopolDataBaseConnection when the adapter is created, so each district pass, which
-    /// sets it first, reads its own file.
+    /// sets it first, reads its own file. An existing adapter can instead be pointed at another
+    /// district's file by setting DataSource, which leaves the setting untouched.
     /// </summary>
     public abstract class TopolTableAdapter<TTable> where TTable : DataTable
     {
         /// <summary>
         /// Built in the field initializer, before the constructor body runs, so it takes the
         /// setting as it is at that moment. Changing the setting afterwards does not redirect an
-        /// adapter that already exists.
+        /// adapter that already exists; only setting DataSource does.
         /// </summary>
         private readonly OleDbConnection connection = new OleDbConnection(Properties.Settings.Default.TopolDataBaseConnection);
         private readonly string selectText;
@@ -296,6 +298,31 @@
         protected TopolTableAdapter(string selectText)
         {
             this.selectText = selectText;
+        }
+
+        /// <summary>
+        /// The Access file this adapter reads: the Data Source part of its connection string. It
+        /// starts as the file named in Settings.TopolDataBaseConnection when the adapter was
+        /// created. Setting it points later Fill calls at another file while keeping the provider
+        /// and every other part of the connection string, and does not change the setting. Set it
+        /// between Fill calls, when the connection is closed. Rows already in a table stay unless
+        /// ClearBeforeFill is set, so filling one table from two files appends the second file's
+        /// rows to the first's.
+        /// </summary>
+        public string DataSource
+        {
+            get
+            {
+                return new OleDbConnectionStringBuilder(connection.ConnectionString).DataSource;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                    throw new ArgumentException("The data source must name an Access file.", "value");
+                OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder(connection.ConnectionString);
+                builder.DataSource = value;
+                connection.ConnectionString = builder.ConnectionString;
+            }
         }
 
         /// <summary>
@@ -310,7 +337,8 @@
                 dataTable.Clear();
             // A new adapter and command are built on each call. OleDbDataAdapter opens the closed
             // connection for the read and closes it afterwards; the return value is the number of
-            // rows added.
+            // rows added. The command uses the connection as it stands at this call, so a
+            // DataSource set since the last Fill takes effect here.
             return new OleDbDataAdapter(new OleDbCommand(selectText, connection)).Fill(dataTable);
         }
     }
